The achievements manager only knows whether an achievement is unlocked. There is no way to ask how close the player is, such as 3 of 5 worlds visited or 40 of 100 stock market profit, and nothing tells the rest of the game when a counter moves. Menus and popups therefore cannot show progress bars or "x of y" texts. The achievement list the game can show only prints how many achievements are unlocked.

Progress towards each achievement should be readable at any time. Interested code should be told when it changes, including after a save is loaded. The achievement list should show every achievement's progress.

Every counter move goes through `Count` or `CountUnique`, and both pass the counter name to `CheckGoals`. `CheckGoals` reads `GetCount`, compares it with every goal on that counter using `count >= g.Amount`, and records the goal's ID in `achievedIDs`. The only outcome anyone can observe is the unlocked state. The count and the goal amount it is measured against never leave the class. `GetCount` is private and the goals list is only set in the inspector. `ShowAchievementList`, the one place that reports anything, logs "{0} of {1} achievements unlocked".

So the gap is not in the counting but in what the counting exposes. A UI that wants "3/5 worlds" today would have to copy the goal amounts and count the worlds itself, and it would drift from the real counters. The manager already holds all of this: counters, unique lists, goals and achieved IDs. It is the natural owner of a progress query.

I want two things: a pull query and a push notification. The pull side is a public `GetProgress(string id)`, plus a convenience that returns progress for every achievement. The push side is a `ProgressChanged` event that fires when a counter actually changes, so a popup can update without polling. The event uses `System.Action`, which needs no new import because `using System;` is already there.

The result is a small immutable `AchievementProgress` object carrying the achievement ID, the count, the amount and whether it is achieved, with a `Fraction` between 0 and 1. I keep the raw count and amount rather than only the fraction, because a text like "300/100" or "3/5" needs both. I place the class in the existing Classes region next to `AchievementGoal` and follow that class's style: private fields with getter-only properties.

Progress is defined per achievement ID, not per goal, and that needs care. The comment in `Initialize` says goals sharing an ID get a single Achievement, unlocked by the first of those goals to be reached. The meaningful progress for such an ID is therefore the goal closest to being met. `GetProgress` collects the goals with that ID, computes each goal's fraction from `GetCount(goal.Counter)` and its amount, and keeps the best one. The comparison is strict `>`, so on a tie, including when every goal is at 0, the first goal in list order wins. The result is deterministic. An ID with no goals returns null, since there is no amount to report.

The fraction has to agree with how `CheckGoals` decides unlocking. That test is `count >= g.Amount`, so a goal whose amount is 0 or less is met as soon as it is checked. The shared `GetFraction` therefore returns 1 for any amount of 0 or less and otherwise clamps `count / amount` to 0..1. Clamping matters for `StockMarketProfit`: a single profit of 300 against a goal of 100 gives Count 300, Amount 100 and Fraction 1, not 3. Once the ID is in `achievedIDs`, `Fraction` reports 1 whatever the count says. This covers a save that holds the achieved ID but lacks the counter, where the count alone would read 0.

Concrete values: suppose a goal on "WorldsVisited" with amount 5, and three distinct worlds visited. Today nothing outside the class can learn that 3. With the change, `GetProgress` returns Count 3, Amount 5, Achieved false and Fraction 0.6. Suppose `HandleWorldVisited` is then called with one of those same worlds again. `CountUnique` ignores the duplicate, the list stays at 3, goals are still checked as before, and no progress event fires because nothing moved.

That last point decides where notifications go. In `Count` the value always changes, since callers pass 1 or a positive profit. `NotifyProgress(counter)` follows `CheckGoals` there, so an achievement unlocked by this very step is reported with Achieved true and Fraction 1. In `CountUnique` I track whether the id was new and notify only then. `CheckGoals` itself stays silent. It is also reached from the `fromData` paths of `HandleCollectAchievement`, `HandleDonateAchievement`, `HandleEquipmentAction` and `HandleOutfitPart`, and from the second `CheckGoals` in the counting path of the equipment and outfit handlers. None of those change a count, so firing there would only produce duplicates.

`NotifyProgress` takes the distinct goal IDs on that counter and raises the event once per ID with its full progress. Because progress is per ID, an ID whose goals span two counters still reports its best goal, not just the goal on the counter that moved. If nobody is subscribed, the method returns before computing anything, so gameplay paths pay nothing extra. I copy the delegate to a local before invoking it, the usual pattern for events.

Loading a save is the other moment listeners need fresh values. `SetData` clears and refills both counter maps and replaces `achievedIDs`, so any progress shown before is stale. After it flags restored achievements through `Achieved`, it calls `NotifyAllProgress`, which raises the event once for every Achievement. If nothing is subscribed yet at load time this costs nothing. If a menu is already open, it refreshes. This does not call `Unlock` and does not change which IDs are achieved, so the existing comment about restoring without `Unlock` still holds.

`ShowAchievementList` keeps its first log line word for word. It then writes one line per Achievement as ID, count over amount, and " (unlocked)" when achieved. Every Achievement is built from a goal ID in `Initialize`, so `GetProgress` never returns null there. I extend the method's summary to say the log now carries each achievement's progress, and I extend the file header and class summary to mention the progress query and event, so neither comment undersells the class.

Nothing stored changes. `GetData` still writes the same "Counters", "Unique" and "Achieved" entries, so saves stay compatible both ways. HandleData keeps calling `GetData` exactly as today. The stock market popup keeps calling `HandleStockMarketProfit`, which behaves the same and raises the event only if someone subscribes. No existing public member is renamed or changes signature.

Tests should pin down several cases. A goal of 5 with a count of 3 reports 3, 5 and 0.6. A profit above the amount clamps to 1 while Count keeps the raw value. Two goals under one ID report the closer goal, and the first goal on a tie. An unknown ID gives null. An achieved ID reports Fraction 1 even with an empty counter. A duplicate `CountUnique` raises no event while a new id raises exactly one per affected ID. The `fromData` handler paths raise nothing. `SetData` raises one event per achievement.

@@ -3,7 +3,8 @@
  * to a plain counter, while CountUnique adds an id to that counter's list so that each id counts
  * once. Both then pass the counter name to CheckGoals, which compares GetCount against every goal
  * for that name. Initialize builds the Achievement objects. SetData restores counters, id lists
- * and achieved ids from saveData, and GetData writes them back.
+ * and achieved ids from saveData, and GetData writes them back. GetProgress tells how far an
+ * achievement is towards its goal, and ProgressChanged reports it whenever a counter moves.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 /// Counts what the player does (garbage collected, crops harvested, worlds visited, different
 /// crops grown, ...) and unlocks an achievement when a counter reaches its goal. Counters of
 /// different things (crops, fruits, flowers, worlds, donations, outfit parts, tools) count each
-/// thing once.
+/// thing once. The progress towards each achievement can be read at any time and is reported when
+/// a counter changes, so menus and popups can show how close the player is.
 /// </summary>
 public class AchievementsManager : Manager<AchievementsManager>
 {
@@ -34,6 +36,35 @@
 		public string Counter { get { return counter; } }
 		public int Amount { get { return amount; } }
 	}
+
+	/// <summary>
+	/// How far an achievement is towards its goal: the counter's count against the goal's amount.
+	/// </summary>
+	public class AchievementProgress
+	{
+		private readonly string id;
+		private readonly int count;
+		private readonly int amount;
+		private readonly bool achieved;
+
+		public AchievementProgress(string id, int count, int amount, bool achieved)
+		{
+			this.id = id;
+			this.count = count;
+			this.amount = amount;
+			this.achieved = achieved;
+		}
+
+		public string ID { get { return id; } }
+		public int Count { get { return count; } }
+		public int Amount { get { return amount; } }
+		public bool Achieved { get { return achieved; } }
+
+		/// <summary>
+		/// 0 to 1; always 1 once the achievement is unlocked, even if the count is below the amount.
+		/// </summary>
+		public float Fraction { get { return achieved ? 1f : GetFraction(count, amount); } }
+	}
 	#endregion
 
 	#region Fields
@@ -43,6 +74,12 @@
 	private Dictionary<string, List<string>> uniqueCounters = new Dictionary<string, List<string>>();
 	private List<Achievement> achievements = new List<Achievement>();
 	private List<string> achievedIDs = new List<string>();
+
+	/// <summary>
+	/// Raised after a counter changes, once for every achievement with a goal on that counter, and
+	/// once for every achievement after save data is restored.
+	/// </summary>
+	public event Action<AchievementProgress> ProgressChanged;
 	#endregion
 
 	#region Initialization
@@ -118,10 +155,82 @@
 
 	/// <summary>
 	/// The platform's achievement list needs a signed-in player, which this build never has.
+	/// Instead the progress of every achievement is written to the log.
 	/// </summary>
 	public void ShowAchievementList()
 	{
 		Debug.Log(string.Format("[AchievementsManager] {0} of {1} achievements unlocked; no player is signed in to show the list.", achievedIDs.Count, achievements.Count));
+		foreach (Achievement achievement in achievements)
+		{
+			AchievementProgress progress = GetProgress(achievement.Id);
+			Debug.Log(string.Format("[AchievementsManager] {0}: {1}/{2}{3}", progress.ID, progress.Count, progress.Amount, progress.Achieved ? " (unlocked)" : string.Empty));
+		}
+	}
+	#endregion
+
+	#region Progress
+	/// <summary>
+	/// How far the achievement is. With several goals on the ID the one closest to its amount is
+	/// used, since the first goal reached unlocks the achievement; on a tie the first goal wins.
+	/// Returns null for an ID without goals.
+	/// </summary>
+	public AchievementProgress GetProgress(string id)
+	{
+		List<AchievementGoal> idGoals = goals.FindAll(g => g.ID == id);
+		if (idGoals.Count == 0)
+			return null;
+
+		AchievementGoal best = null;
+		int bestCount = 0;
+		float bestFraction = -1f;
+		foreach (AchievementGoal goal in idGoals)
+		{
+			int count = GetCount(goal.Counter);
+			float fraction = GetFraction(count, goal.Amount);
+			if (fraction > bestFraction)
+			{
+				best = goal;
+				bestCount = count;
+				bestFraction = fraction;
+			}
+		}
+
+		return new AchievementProgress(id, bestCount, best.Amount, achievedIDs.Contains(id));
+	}
+
+	/// <summary>
+	/// The progress of every achievement, in the order of their first goal.
+	/// </summary>
+	public List<AchievementProgress> GetAllProgress()
+	{
+		return achievements.Select(a => GetProgress(a.Id)).ToList();
+	}
+
+	private static float GetFraction(int count, int amount)
+	{
+		// A goal of 0 or less is met as soon as it is checked, matching count >= Amount in
+		// CheckGoals, and a count past the amount stays at 1.
+		return amount <= 0 ? 1f : Mathf.Clamp01((float)count / amount);
+	}
+
+	private void NotifyProgress(string counter)
+	{
+		Action<AchievementProgress> handler = ProgressChanged;
+		if (handler == null)
+			return;
+
+		foreach (string id in goals.Where(g => g.Counter == counter).Select(g => g.ID).Distinct())
+			handler(GetProgress(id));
+	}
+
+	private void NotifyAllProgress()
+	{
+		Action<AchievementProgress> handler = ProgressChanged;
+		if (handler == null)
+			return;
+
+		foreach (Achievement achievement in achievements)
+			handler(GetProgress(achievement.Id));
 	}
 	#endregion
 
@@ -144,6 +253,7 @@
 		// right away.
 		counters[counter] = GetCount(counter) + amount;
 		CheckGoals(counter);
+		NotifyProgress(counter);
 	}
 
 	private void CountUnique(string counter, string id)
@@ -156,11 +266,14 @@
 		}
 
 		// Duplicate ids are ignored, so visiting the same world twice still leaves "WorldsVisited"
-		// at 1, but goals are checked anyway.
-		if (!unique.Contains(id))
+		// at 1, but goals are checked anyway. Progress is only reported when the id is new.
+		bool added = !unique.Contains(id);
+		if (added)
 			unique.Add(id);
 
 		CheckGoals(counter);
+		if (added)
+			NotifyProgress(counter);
 	}
 
 	private void CheckGoals(string counter)
@@ -199,6 +312,9 @@
 		achievedIDs = Manager<AchievementsManager>.saveData.GetArrayList("Achieved").ToList<string>();
 		// Restored achievements are flagged through Achieved directly, without calling Unlock.
 		achievements.HandleAction(a => achievedIDs.Contains(a.Id), a => a.Achieved = true);
+
+		// Everything shown before the load is stale now.
+		NotifyAllProgress();
 	}
 
 	public override void GetData(Hashtable data)
